In OnuPortPriMapping.Unpack, the input priority byte and the entry count byte are each read inside their own copy of the same error handling, differing only in the field name reported. The repetition hides a simple two-byte header and lets the copies drift apart. State that handling once. Values read, their order and the exceptions callers receive must stay exactly as they are.

Unpack starts by reading two single bytes. The first is cast to OnuPriType and assigned to InputPri, the second goes into the local mapcount. Each read has its own try with a bare catch that throws a MessageUnpackException carrying the field's name. The only real differences are the assignment and the string, "InputPri" or "MapCount", yet the two reads take up twenty lines. If someone later changes how a failed read is reported, both copies have to be changed together, and nothing enforces that.

The obvious shape for a shared helper is one that reads a byte and returns it, leaving the assignment to Unpack. I decide against that because of the first block: the assignment to InputPri is inside the try today, not just the ReadByte call. InputPri is a property, and its setter probably raises a change notification, so a subscriber that throws there currently surfaces as a MessageUnpackException for "InputPri". With a byte-returning helper that exception would escape in its raw form. So the helper, UnpackField, takes the field name and a delegate holding the whole read-and-assign step, and runs it under the one try and bare catch. Everything guarded now is still guarded.

Some values make this concrete. For a stream beginning 0x01 0x02, the present lines set InputPri to (OnuPriType)1 and mapcount to 2, and the new lines do the same in the same order. For a stream holding only 0x01, InputPri is assigned, the second ReadByte hits the end of the stream, and the caller gets a MessageUnpackException built with "MapCount"; that holds before and after, including InputPri keeping the value already assigned. An empty stream fails on the first read and reports "InputPri" both ways. A first byte of 0xFF is still cast without any check that it is a named member.

mapcount has to keep its initial 0, because the compiler does not treat an assignment inside a lambda as definite assignment for the code after it. The lambda writes to the captured local, so the loop over the entries sees the value that was read. The cost is a small closure and two delegates per call, which I accept for a method that is already doing stream reads. The block that fills Map comes next and I leave it alone: it is not a single-byte header read. The helper is private and static, so callers gain nothing new to depend on. The Tip structure of the same name has its own field descriptors and should not be affected.

A test should pin the failure cases first: an empty stream and a one-byte stream, checking that the exception names "InputPri" and "MapCount" respectively. A third should attach a handler that throws when InputPri changes and confirm that Unpack still reports it as a MessageUnpackException, provided the setter notifies as I expect. A plain read with a count of 0 and one with a couple of entries covers the normal path.

@@ -181,26 +181,12 @@
         /// <param name="reader">the binary reader</param>
         public override void Unpack(BinaryReader reader)
         {
-            try
-            {
-                // The byte is cast straight to OnuPriType, and a C# enum cast does not check that
-                // the value is one of the named members.
-                InputPri = (OnuPriType)reader.ReadByte();
-            }
-            catch
-            {
-                throw new MessageUnpackException("InputPri");
-            }
+            // The byte is cast straight to OnuPriType, and a C# enum cast does not check that
+            // the value is one of the named members.
+            UnpackField("InputPri", () => InputPri = (OnuPriType)reader.ReadByte());
             byte mapcount = 0;
-            try
-            {
-                // The count read here drives the loop below; a count of 0 leaves Map empty.
-                mapcount = reader.ReadByte();
-            }
-            catch
-            {
-                throw new MessageUnpackException("MapCount");
-            }
+            // The count read here drives the loop below; a count of 0 leaves Map empty.
+            UnpackField("MapCount", () => mapcount = reader.ReadByte());
             try
             {
                 // Clearing first means that unpacking into an instance already in use replaces its
@@ -222,6 +208,23 @@
         }
         #endregion
 
+        #region private static void UnpackField(string fieldName, System.Action unpack)
+        /// <summary>
+        /// Read and assign one field, reporting any failure as a MessageUnpackException for it.
+        /// </summary>
+        private static void UnpackField(string fieldName, System.Action unpack)
+        {
+            try
+            {
+                unpack();
+            }
+            catch
+            {
+                throw new MessageUnpackException(fieldName);
+            }
+        }
+        #endregion
+
         #region object ICloneable.Clone()
         object ICloneable.Clone()
         {
